A derived screen's preview viewer is created once and then reused for every later preview. A WinForms control is disposed together with the panel or form that holds it. After such a panel or preview window is closed and disposed, the screen still holds the dead viewer. The next preview tries to show that disposed control instead of a working one, and the screen's accessor for the viewer also keeps handing it out.

Once the previous viewer has been disposed, the next preview should build a fresh, usable viewer. Until then, the screen should report that it has no viewer.

Today `ShowPreview` creates a `Viewer` only when `_previewViewer` is null. Every later call skips creation and passes the same object to `parent.Controls.Add`. `GetPreview` simply returns the field. The only way the field goes back to null is never, so after the first preview it stays non-null for the life of the screen.

The trouble is ownership. Once the viewer is added to `parent.Controls`, WinForms treats it as a child of that panel. Disposing the panel, or the form around it, disposes every child with it. That is the normal way a preview window goes away when it is closed.

After that, `_previewViewer` still points at a disposed `Viewer`. The null check in `ShowPreview` does not notice, so the next call adds the dead control to a new panel. That probably fails with an `ObjectDisposedException` as soon as WinForms needs the control's handle, or it leaves an empty, broken area. `GetPreview` also returns the disposed viewer. Any derived screen that sets a document on it or asks it to refresh works on a dead object.

Take a concrete case. A screen calls `ShowPreview(panelA)`, and panelA sits in a preview form that the user later closes and that gets disposed. `_previewViewer` now refers to a viewer whose `IsDisposed` is true. The screen then calls `ShowPreview(panelB)`. Under the present lines the `if (this._previewViewer == null)` branch is skipped and the disposed viewer is handed to panelB, while `GetPreview()` returns that same disposed object. Under the new lines, disposing the viewer clears the field. The call with panelB therefore builds a new `Viewer`, docked to fill and zoomed to fit the width, and adds that instead. Between the disposal and that call, `GetPreview()` returns null, exactly as it does before the first `ShowPreview`.

I considered creating a fresh viewer on every `ShowPreview` call. That would sidestep the problem, but it throws away the point of the current design. The existing comments state that the viewer's state, including a zoom the user picked, carries over between calls, and that moving the viewer to another panel is intended. Those promises should hold as long as the viewer is alive; they just cannot outlive its disposal.

Another option is to only test `IsDisposed` in `ShowPreview`. That repairs the re-show, but `GetPreview` would keep returning the dead object, and the screen would keep a reference to it until the next preview. So I use two mechanisms together. The creation moves into a small private method, `CreatePreviewViewer`, which sets `Dock`, calls `InitializeViewer` with fit-width as before, and subscribes to the viewer's `Disposed` event. The handler, `PreviewViewer_Disposed`, unsubscribes itself and sets `_previewViewer` back to null. It does so only if the field still refers to the viewer being disposed, so a stale event can never wipe out a newer viewer.

`ShowPreview` still checks `IsDisposed` alongside null, so it does not depend on the event alone. `GetPreview` applies the same test and returns null for a disposed viewer. Both names are private, so nothing outside the class sees them. `ShowPreview`, `GetPreview` and `InitializeViewer` keep their signatures.

Handling `EventArgs` needs `System`, which the file does not import yet. I add `using System;` in front of the existing imports.

Several comments become inaccurate and must follow. The file header says one `Viewer` is created per screen. The comment in `InitializeViewer` says `ShowPreview` calls it only once. The comments in `ShowPreview` and `GetPreview` describe when the viewer is created and when null comes back. Each is reworded to say that the viewer is rebuilt after disposal. In particular, a rebuilt viewer starts again at fit-width rather than keeping the user's last zoom, because that zoom lived in the object that is gone. `InitializeViewer` itself is unchanged. The `InitializeViewer(FrmPrint.Viewer, false)` call elsewhere in the class therefore behaves as before.

There are a few edge cases to think through. If a derived screen disposes the viewer itself through `GetPreview().Dispose()`, the same handler clears the field, and the next preview recovers. Suppose instead the screen itself is disposed while the viewer sits in one of its own panels. The handler then merely nulls a field on an object that is going away, which is harmless. If the viewer is moved from panelA to panelB and panelA is disposed later, nothing happens to the viewer. It is no longer panelA's child, and the field stays intact, which is the behaviour the existing move comment describes. Calling `ShowPreview` twice with the same live panel still reuses the viewer and keeps its zoom.

A test should show each part of this. Call `ShowPreview` on a panel, dispose that panel, and check that `GetPreview()` returns null. Then call `ShowPreview` on a second panel and check that the returned viewer is a different, non-disposed instance whose parent is the second panel. A second test should pin down that two calls on live panels return the same instance, so the carry-over behaviour is not lost. A third should dispose an old viewer after a new one exists, for example by keeping a reference and disposing it again, and confirm that the field is not cleared.

@@ -2,8 +2,10 @@
  * Holds the heading-item keys and the report printing helpers of SubContentBase. A derived screen
  * builds page settings from PrintCustomInfo with GetDefaultPageSettings and applies them to an
  * ActiveReports SectionReport with SetPageSettings. It shows a preview through ShowPreview, which
- * creates one Viewer per screen and keeps it in _previewViewer for GetPreview to return.
+ * creates one Viewer per screen and keeps it in _previewViewer for GetPreview to return. The viewer
+ * is disposed with the panel that holds it; the next ShowPreview then builds a new one.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
@@ -43,6 +45,10 @@
         /// <summary>
         /// プレビュー画面
         /// </summary>
+        /// <remarks>
+        /// Set back to null when the viewer is disposed, for example together with the panel or
+        /// form it was shown in.
+        /// </remarks>
         private Viewer _previewViewer;
 
         /// <summary>
@@ -76,8 +82,9 @@
         /// <param name="isFitWidth">幅に合わせる場合はtrue、100%の場合はfalse</param>
         protected void InitializeViewer(Viewer viewer, bool isFitWidth)
         {
-            // ShowPreview calls this only once, when it creates the viewer, so a zoom the user
-            // changes later survives further ShowPreview calls.
+            // ShowPreview calls this only when it creates a viewer, so a zoom the user changes
+            // later survives further ShowPreview calls for as long as that viewer lives. A viewer
+            // created again after the previous one was disposed starts from this zoom.
             viewer.ReportViewer.Zoom = isFitWidth ? -1 : 1;
         }
 
@@ -86,13 +93,12 @@
         /// </summary>
         protected void ShowPreview(Control parent)
         {
-            // The viewer is created on the first call only; later calls reuse the same object, so
-            // its state carries over.
-            if (this._previewViewer == null)
+            // The viewer is created on the first call, and again when the previous one has been
+            // disposed (for example together with the panel that held it); otherwise later calls
+            // reuse the same object, so its state carries over.
+            if (this._previewViewer == null || this._previewViewer.IsDisposed)
             {
-                this._previewViewer = new Viewer();
-                this._previewViewer.Dock = DockStyle.Fill;
-                this.InitializeViewer(this._previewViewer, true);
+                this._previewViewer = this.CreatePreviewViewer();
             }
             // A WinForms control has a single parent, so adding the existing viewer to another
             // panel moves it out of the previous one.
@@ -100,12 +106,50 @@
         }
 
         /// <summary>
+        /// プレビュー画面を作成し、破棄されたときに参照を解放するよう設定します。
+        /// </summary>
+        private Viewer CreatePreviewViewer()
+        {
+            Viewer viewer = new Viewer();
+            viewer.Dock = DockStyle.Fill;
+            this.InitializeViewer(viewer, true);
+            // The viewer belongs to the panel it is shown in, and WinForms disposes it with that
+            // panel; drop the reference then so the next ShowPreview builds a fresh one.
+            viewer.Disposed += this.PreviewViewer_Disposed;
+            return viewer;
+        }
+
+        /// <summary>
+        /// プレビュー画面が破棄されたときの処理
+        /// </summary>
+        private void PreviewViewer_Disposed(object sender, EventArgs e)
+        {
+            Viewer viewer = sender as Viewer;
+            if (viewer != null)
+            {
+                viewer.Disposed -= this.PreviewViewer_Disposed;
+            }
+            // Only clear the field when it still points at the viewer being disposed, so an
+            // older viewer cannot drop a newer one.
+            if (viewer != null && this._previewViewer == viewer)
+            {
+                this._previewViewer = null;
+            }
+        }
+
+        /// <summary>
         /// ShowPreview で作成したプレビュー画面を取得します。
         /// </summary>
         protected Viewer GetPreview()
         {
-            // Returns null until ShowPreview has run once.
-            return this._previewViewer;
+            // Returns null until ShowPreview has run once, and again after the viewer has been
+            // disposed until ShowPreview creates a new one.
+            Viewer viewer = this._previewViewer;
+            if (viewer == null || viewer.IsDisposed)
+            {
+                return null;
+            }
+            return viewer;
         }
         #endregion
     }
